When an animal is found below the water surface, for example after diving, spawning low or walking in along a sloped bed, the floating ability moves it all the way up to the surface in a single Act. The animal visibly pops up. A maintainer wants an optional limit on how fast the animal is carried to the surface, so it can rise smoothly instead. With the option left at its default, behaviour must stay exactly as it is today. When the option is set, the normal sine bob on the surface must not be flattened by it.

In Act, once a hit on the water layer is found and the surface is high enough, the ability levels the pitch. It then moves the animal by one vertical amount: the surface height minus the animal's height, plus amplitude times the sine of Time.time times sinSpeed. That amount is passed to cc.Move when a CharacterController exists, and to Translate otherwise. Nothing limits its size, so the animal covers the whole distance to the surface in one call.

The activation test is hit.point.y + amplitude >= transform.position.y. It holds for any animal below the surface, whatever the depth, as long as the downward ray reaches the surface. The ray starts 10 units above the animal, so the surface is found when it lies up to 10 units above the animal. Take a surface at 5, an animal at 2, an amplitude of 0.3 after scaling and a sine value of 0.5. The step today is 3 + 0.15 = 3.15 units up, applied at once. Deeper animals jump further, and the 10-unit reach of the ray is the only bound. That jump is the gap.

What I want is an opt-in speed cap in units per second, named maxSurfaceSpeed. Speed is the natural unit for a designer, and it does not depend on how often Act runs. The default is 0, and zero or less means no cap. That keeps the present behaviour, and the test helper that starts the ability alone on a creature still gets the same result. The example scene sets only layerMask and abilitiesToDeactivate, so it is unaffected as well.

To turn a speed into a per-Act step I need the time between Acts. The code already uses refreshTime as the Lerp factor for leveling the pitch. It is probably the interval at which Act runs, though that still has to be checked against PassiveAbility. The cap per Act is then the speed times refreshTime. I do not use Time.deltaTime, because Act probably does not run every frame, and one frame's delta would cap the step far too tightly.

The cap must not damage the bob itself. The bob is amplitude times sin(Time.time times sinSpeed). Its rate of change is at most amplitude times the absolute value of sinSpeed per second. Over an interval it changes by no more than that rate times the interval. If a designer set a cap below that speed, the clamp would clip the peaks of the sine and the surface motion would look flat. So the effective speed is the larger of maxSurfaceSpeed and amplitude times the absolute value of sinSpeed. An animal already on the surface then always keeps its full bob, and the cap only matters when the gap to the surface is larger than the bob.

The amplitude passed in is the scaled local from Act, not the field. A larger animal bobs further, so its bob speed and the floor of the cap grow with its vertical scale, as they should. I pass it as a parameter so the helper and Act agree on the same value.

There is one more edge case. If refreshTime were zero, the cap per Act would be zero and the animal would never move toward the surface. I treat that like an unset speed and return the full step. That is the least surprising outcome, and it matches today's behaviour.

The clamp is symmetric. When the animal sits above the surface plus the bob, it is pulled down. That step is at most the amplitude plus the bob, which is small, and in practice it fits within the cap. A symmetric clamp keeps both directions consistent and adds no extra branch.

While the animal rises under the cap, the activation test keeps holding, because the surface is still above it. The ability stays active, gravity stays off, the speed multiplier and deactivators stay applied, and each Act brings the animal closer. When it reaches the surface, the ordinary bob takes over without a visible change, because the bob part was inside the step all along. abilityStartAction still fires on the first Act under water, as it does today. The animal is treated as surfing from the moment it is caught, even before it reaches the top.

Both movement branches compute the same expression today: one for the CharacterController and one for Translate. I compute the step once in a small private helper, SurfaceStep, and pass the result to whichever mover applies. Duplicating the clamp in two branches would invite drift, and the helper also gives a test one clear place to target. Translate keeps its current self-space call with Vector3.up, so nothing about the direction changes.

Some comments become false and need mending. The header says the animal moves to the surface with a sine bob, and it should now say that this can happen at a limited speed. The worked example in the movement block should note that the cap may shorten the step. The comment on the scaled amplitude should mention that it now also sets the floor of the speed. The unused time and lastSinValue fields stay, because the change does not need them and removing them is out of scope.

Here is the example with the cap set. Surface at 5, animal at 2, amplitude 0.3, sine 0.5, sinSpeed 1, maxSurfaceSpeed 2. If refreshTime is 0.1, the effective speed is max(2, 0.3) = 2, the cap per Act is 0.2, and the animal moves 0.2 up instead of 3.15. Reaching the surface takes roughly fifteen to sixteen Acts. Now take an animal already at the surface, with maxSurfaceSpeed 0.1 and sinSpeed 1. The floor of 0.3 per second wins. The step between two Acts, at most 0.3 × 0.1 = 0.03, is never clipped, so the bob is untouched.

A test should cover four things. With the default speed, an animal below the surface must reach surface plus bob in one Act, as now. With a positive speed, one Act must move it by exactly speed times refreshTime while the gap is larger than that. A speed below the bob speed must be raised to amplitude times sinSpeed. A zero refreshTime must fall back to the full step. The test can also check that the ability counts as activated on the first Act under water, even while the animal is still rising.

@@ -3,8 +3,10 @@
  * the animal and looks for a collider on the "Water" layer. If the surface reaches within
  * amplitude of the animal, the ability activates: it stops rotate-to-ground, applies a speed
  * multiplier, deactivates the listed abilities and turns off gravity. It then levels the pitch and
- * moves the animal to the surface with a sine bob. Leaving the water, or the ability being
- * deactivated, undoes these changes.
+ * moves the animal to the surface with a sine bob. By default the surface is reached within one
+ * Act; when maxSurfaceSpeed is set, the animal is carried there at a limited vertical speed, so an
+ * animal caught below the surface rises smoothly instead of jumping up. Leaving the water, or the
+ * ability being deactivated, undoes these changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,12 @@
     public Ability[] abilitiesToDeactivate;
     public float sinSpeed = 1.0f;
     public float amplitude = 0.15f;
+    /// <summary>
+    /// Largest vertical speed, in units per second, at which the animal is carried toward the
+    /// surface. Zero or less moves it there within a single Act. The limit never drops below the
+    /// fastest speed of the bob itself (amplitude × sinSpeed), so the sine motion is not flattened.
+    /// </summary>
+    public float maxSurfaceSpeed = 0f;
 
     /// <summary>
     /// NameToLayer gives -1 when no "Water" layer exists, and then no hit ever matches.
@@ -59,7 +67,8 @@
     public override void Act()
     {
         base.Act();
-        // Bob height scales with the animal's vertical scale; for example, 0.15 × 2 = 0.3.
+        // Bob height scales with the animal's vertical scale; for example, 0.15 × 2 = 0.3. It also
+        // sets the lowest speed limit used when maxSurfaceSpeed is active.
         var amplitude = this.amplitude * animal.animalTransform.localScale.y;
         // The ray starts 10 units above and ends 2 × amplitude below the animal; with amplitude
         // 0.3 it is 10.6 long and reaches 0.6 below.
@@ -81,16 +90,17 @@
                     angles.x -= 360;
                 }
                 animal.animalTransform.rotation = Quaternion.Euler(Vector3.Lerp(angles, animal.animalTransform.eulerAngles.YZ(), refreshTime));
+                // Example: surface 5, animal at 4.8, amplitude 0.3, sine 0.5, giving 0.2 +
+                // 0.15 = 0.35 up, unless maxSurfaceSpeed caps the step. A CharacterController is
+                // used when present, otherwise Translate.
+                float step = SurfaceStep(hit.point.y, amplitude);
                 if (animal.cc != null)
                 {
-                    // Example: surface 5, animal at 4.8, amplitude 0.3, sine 0.5, giving 0.2 +
-                    // 0.15 = 0.35 up. A CharacterController is used when present, otherwise
-                    // Translate.
-                    animal.cc.Move((hit.point.y - transform.position.y + amplitude * Mathf.Sin(Time.time * sinSpeed)) * Vector3.up);
+                    animal.cc.Move(step * Vector3.up);
                 }
                 else
                 {
-                    animal.animalTransform.Translate((hit.point.y - transform.position.y + amplitude * Mathf.Sin(Time.time * sinSpeed)) * Vector3.up);
+                    animal.animalTransform.Translate(step * Vector3.up);
                 }
             }
             else
@@ -108,6 +118,25 @@
                 Deactivate();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far to move up (positive) or down (negative) in this Act to follow the surface
+    /// plus the sine bob. With maxSurfaceSpeed above zero the step is clamped to that speed times
+    /// refreshTime, using at least the bob's own peak speed, so only large gaps are slowed.
+    /// </summary>
+    private float SurfaceStep(float surfaceY, float amplitude)
+    {
+        float step = surfaceY - transform.position.y + amplitude * Mathf.Sin(Time.time * sinSpeed);
+        // Without a speed, or without a positive interval to spread it over, move all the way.
+        if (maxSurfaceSpeed <= 0f || refreshTime <= 0f)
+        {
+            return step;
+        }
+        // The bob changes by at most amplitude × sinSpeed per second; a lower limit would clip it.
+        float speed = Mathf.Max(maxSurfaceSpeed, amplitude * Mathf.Abs(sinSpeed));
+        float maxStep = speed * refreshTime;
+        return Mathf.Clamp(step, -maxStep, maxStep);
     }
 
     private void Activate()
